Every rename opens this input dialog by instantiating the whole input prefab, and every close destroys it again once the fade-out ends. Renaming is something players do often, and each time the full UI hierarchy is built from scratch and then thrown away, which costs a hitch on open and garbage afterwards. The dialog should reuse a closed dialog for the next request. Callers must see no difference: the same header, prompt, default text, focus and callback behaviour. If a second dialog is requested while one is still open, it must still get its own.

Today `CreateDialogInstance` always calls `UnityEngine.Object.Instantiate(DialogController.instance.GenericInputPrefab)`, then looks up the component with `GetComponentInChildren`, fills in header, callback and text, and focuses the field. When the dialog closes, `HideDialog` runs `CloseDialog`, which fades `GroupForAlpha` to 0 over 0.25 s and then runs `DoneFadeout`, which calls `Destroy(gameObject)`. So every open builds a fresh UI hierarchy, and every close tears it down. For a dialog that the pod and monster rename flows open again and again, this is the expensive part of the path. The text handling itself is trivial.

The fix is a one-slot pool. When the fade-out completes, the dialog is deactivated and parked in a static `_pooled` field instead of being destroyed. The next `CreateDialogInstance` takes it from there and skips `Instantiate` and `GetComponentInChildren`. One slot is enough, because the dialog is modal in practice. If a slot is already taken when a second dialog finishes fading, that one is destroyed exactly as today, so the extra instance does not accumulate.

I considered reusing `_instance` directly, since it already points at the last dialog. But `_instance` is overwritten by every create and cleared by every fade-out, so it cannot tell an open dialog from a closed one. A separate slot that only holds closed dialogs means an open dialog is never handed out twice. If a rename is requested while another dialog is still up, the slot is empty or holds a different, closed dialog, and the request still gets its own.

Reuse needs care in a few places. A parked dialog has its object inactive and its group alpha at 0. Fresh instances are probably shown by whatever starts them through the base class. A reused one has already been through that. So on the reuse path I call `ShowDialog` myself. That sets `ShowTime`, reactivates the object and fades the group back to 1. It has to happen before `TextInput.ActivateInputField()`, because activating a field on an inactive object does nothing. Header, `ClickToDismiss`, callback, prompt and default text are all written on every create anyway, so stale values from the previous use are overwritten.

The `defaultText` assignment comes after activation and sets the field's content. That matters more with reuse: without it, a reused dialog would show the previous rename. The three-argument overload passes `string.Empty`, so "Rename Pod" still opens with an empty field even when it reuses the dialog that just showed a monster name.

The double-hide case matters too. `OnClick` and a dismiss click can both reach `HideDialog` within the 0.25 s fade. Each call starts its own fade-out with its own `OnComplete(this.DoneFadeout)`. Today the second completion just destroys an already-destroyed object. With pooling, the second completion could arrive after the dialog was parked and already reused, and it would hide the new dialog. So when parking I call `GroupForAlpha.DOKill()`, from the DOTween library the file already imports. That kills any fade still queued on the group. I also clear `SubmitInput` on parking so the pooled object does not keep the caller's closure, and its captured view, alive.

Scene changes are the other edge. A parked dialog probably belongs to the scene it was created in and goes away with it. Both pool checks use Unity's overloaded null comparison, so a destroyed parked dialog compares equal to null. Creation then falls back to `Instantiate`, and `DoneFadeout` treats the slot as free and parks the closing dialog. `_instance` is still cleared on every fade-out completion, as before.

Here is an example. A player renames a pod, then their monster. Currently that is two `Instantiate` calls and two `Destroy` calls. With the pool, the first open instantiates. After its fade it is parked. The second call, with header "Rename Monster" and the monster's current name as default text, reuses the same object: it shows again with that header, that prompt and that name in the field, and no prefab is built. If instead two rename dialogs are open at once, the first to finish fading is parked and the second is destroyed when it finishes.

Some comments become false and must be corrected. The file header says the fade-out ends by destroying the object. `HideDialog` says the object is always destroyed after the fade. `OnClick` says the object lives until the fade completes, which is still true, but what happens next changes. `OnClick` reading `TextInput.text` after `HideDialog` stays safe: `SubmitInput` is only cleared in `DoneFadeout`, at least 0.25 s later.

A test should open the rename dialog, submit, wait past the fade, and open it again. It should check that the second dialog carries the new header and the expected default text, and that the callback receives only the new value. A second test should fire two hides in a row, reopen right after the first fade completes, and check that the reopened dialog stays visible. The existing rename test finds the dialog with `Find` and sets `TextInput.text`. It should keep working, since a parked dialog is inactive and the active one is the only candidate.

@@ -1,7 +1,8 @@
 /*
  * Input dialog built from GenericInputPrefab. Creation focuses the field and fills in the header,
  * prompt and default text. OnClick hides the dialog, then passes the field's text to the callback,
- * and the fade-out ends by destroying the object.
+ * and the fade-out ends by parking the object for reuse by the next dialog, or destroying it if
+ * another dialog is already parked.
  */
 using DG.Tweening;
 using System;
@@ -19,6 +20,10 @@
 
     private static GenericExpandingInputDialog _instance;
 
+    // One closed dialog is kept inactive and reused by the next CreateDialogInstance call, so
+    // repeated renames do not instantiate and destroy the whole prefab each time.
+    private static GenericExpandingInputDialog _pooled;
+
     public static GenericExpandingInputDialog CreateDialogFromToken(string token)
     {
         DialogController.instance.ShowDialogForID(token, string.Empty);
@@ -35,11 +40,28 @@
 
     public static GenericExpandingInputDialog CreateDialogInstance(string header, string text, string defaultText, Action<string> callBack)
     {
-        GameObject dialogObject = UnityEngine.Object.Instantiate(DialogController.instance.GenericInputPrefab);
-        GenericExpandingInputDialog._instance = dialogObject.GetComponentInChildren<GenericExpandingInputDialog>();
+        GenericExpandingInputDialog pooled = GenericExpandingInputDialog._pooled;
+        GenericExpandingInputDialog._pooled = null;
+        // Unity's null check also covers a parked dialog that went away with its scene.
+        bool reused = pooled != null;
+        if (reused)
+        {
+            GenericExpandingInputDialog._instance = pooled;
+        }
+        else
+        {
+            GameObject dialogObject = UnityEngine.Object.Instantiate(DialogController.instance.GenericInputPrefab);
+            GenericExpandingInputDialog._instance = dialogObject.GetComponentInChildren<GenericExpandingInputDialog>();
+        }
         GenericExpandingInputDialog._instance.HeaderText.text = header;
         GenericExpandingInputDialog._instance.ClickToDismiss = true;
         GenericExpandingInputDialog._instance.SubmitInput = callBack;
+        if (reused)
+        {
+            // A parked dialog was deactivated after its fade-out, so it is shown again here; the
+            // field cannot be activated while its object is inactive.
+            GenericExpandingInputDialog._instance.ShowDialog();
+        }
         GenericExpandingInputDialog._instance.TextInput.ActivateInputField();
         GenericExpandingInputDialog._instance.SetDisplayText(text);
         // Set after the field is activated, so the field starts with this text; it is empty by
@@ -58,8 +80,8 @@
 
     public override void HideDialog()
     {
-        // Any hide closes the dialog at once, with no one-second guard, and the object is always
-        // destroyed after the fade.
+        // Any hide closes the dialog at once, with no one-second guard; after the fade the object
+        // is parked for reuse, or destroyed if another dialog is already parked.
         base.HideDialog();
         this.CloseDialog();
     }
@@ -72,7 +94,8 @@
     public void OnClick()
     {
         this.HideDialog();
-        // Reads the text after HideDialog; the object lives until the 0.25 s fade completes.
+        // Reads the text after HideDialog; the object and its callback stay as they are until the
+        // 0.25 s fade completes.
         this.SubmitInput(this.TextInput.text);
     }
 
@@ -84,7 +107,18 @@
 
     private void DoneFadeout()
     {
-        UnityEngine.Object.Destroy(gameObject);
         GenericExpandingInputDialog._instance = null;
+        if (GenericExpandingInputDialog._pooled != null)
+        {
+            UnityEngine.Object.Destroy(gameObject);
+            return;
+        }
+        // Park this dialog for the next CreateDialogInstance call instead of destroying it. Any
+        // fade still queued on the group (from a second hide) is killed so it cannot hide the
+        // dialog again after it has been reused.
+        this.GroupForAlpha.DOKill();
+        this.SubmitInput = null;
+        base.gameObject.SetActive(false);
+        GenericExpandingInputDialog._pooled = this;
     }
 }
